When the asynchronous bill entry query fails with an exception, the caller's callback is never invoked. Whoever started the query waits for an answer that does not come, while the synchronous query logs the same failure and returns an empty response. The callback should be called once for every queued query and receive that same empty response on failure.

Relatedly, a server reply with a negative RetCode but no RetMessage is lost in both variants, because writing the log entry throws. Such a reply should reach the caller intact, and be logged with an empty message.

The two public entry points promise the same query, but they treat a failure differently. BillUnregisterQueryBySync wraps BillUnregisterQuery in a try, logs the exception message and returns a new BillUnregisterQueryResponseVO. BillUnregisterQueryState, which does the work on the pool thread, has one try around both the query and the callback. If the query throws, control jumps over the CallBack call, and the comment there admits that the failure is then visible only in the log.

That is a real gap for an asynchronous API, because the callback is the only channel back to the caller. A bill input control in the view project starts this query through the async method and hands over a callback, so when the query throws, nothing tells that control the work is over. Anything it prepared while waiting probably stays as it was.

The second fault makes the first easier to hit. When RetCode is below zero, BillUnregisterQuery logs RetMessage and calls ToString on it first. If the server sends a negative code without a message, that call throws a NullReferenceException. The reply was received and is usable, since the comment above says it goes back so the caller can act on RetCode, but the log statement destroys it before it can be returned.

Take a reply with RetCode -1 and a null RetMessage. Today the synchronous caller gets a fresh, empty response in which the -1 is gone, and the asynchronous caller gets nothing at all. With the new lines, the log entry is the text 录入仓单查询相关信息出错: with nothing after the colon, and both callers receive the reply itself with RetCode -1 still in it.

Take instead a communication call that throws, for example because the connection drops. Today the synchronous caller gets an empty response and the asynchronous callback never runs. Afterwards the synchronous result is the same as before, and the callback runs with an empty response too.

For the logging fault I drop the ToString call and let string.Format take RetMessage directly. Format renders a null argument as empty text, so a present message is logged exactly as it is now and a missing one no longer throws. Substituting some placeholder wording would also work, but it would invent a text nobody asked for, and an empty tail after the colon already says that the server gave no reason.

For the missing callback, the simplest idea is to call it from the existing catch in BillUnregisterQueryState. That is wrong as the method stands, because the same catch also receives exceptions thrown by the callback itself. A callback that fails halfway through processing a good reply would then be called a second time with an empty one, which could be worse than the original silence.

So the query and the callback need separate failure handling. The query part already exists in the right form inside the synchronous method: log the message, return an empty response. I move that into a private method, BillUnregisterQueryOrEmpty, and let both entry points use it. Keeping one copy matters here because the fault is precisely that the two paths drifted apart, and a second copy in the state method would invite the same drift.

BillUnregisterQueryState then obtains its answer first and opens the try only around the callback. The catch keeps its other purpose, which is to stop an exception in caller code from escaping a pool thread. A throwing callback is still logged and is not retried. The cast of the state object moves outside the try, which I consider safe because BillUnregisterQueryByAsync always queues a WaitCallStateVO, and the method is private.

Having BillUnregisterQueryByAsync queue the synchronous public method would give a similar result, but it would tie the async path to a public entry point whose contract may change for its own reasons. Passing the exception to the callback is not an option either: a WaitCallback takes a single object, and existing callbacks probably cast it to the response type. An empty response fits that cast.

Null answers keep their meaning. When no user is logged in, BillUnregisterQuery returns null without throwing, so the new method passes the null along and neither entry point replaces it with an empty object. Turning that into an empty response would blur two situations that callers can tell apart today. What a newly constructed response holds in Result is something I still have to check, but synchronous callers already face that object, so the async side gains no new shape.

The comments need care because several become false. The file header says the entry points share BillUnregisterQuery directly, and the note in the state method says the callback may never be called. Both have to describe the new behaviour. The documentation of the callback parameter should also state that it runs once per query, with an empty response on failure and null without a user, since callers have to rely on exactly that.

A test should pin down a few cases with a substitute for the communication object. A throwing query must produce exactly one callback with a non-null, empty response. A reply with RetCode -1 and a null RetMessage must arrive as the same instance through both entry points. A callback that throws must be invoked only once, and the exception must not leave the pool thread. The case without a logged-in user should still yield null, so that the new method does not quietly swallow that distinction.

@@ -1,8 +1,9 @@
 /*
  * Sends a query that needs no input from the caller: the request carries only the logged-in user's
  * ID and session ID and goes through BillMemoryData's BillCommunicate. The sync and async entry
- * points share the private BillUnregisterQuery. Errors are logged rather than thrown, and the
- * async path hands the reply to a WaitCallback from a thread-pool thread.
+ * points share the private BillUnregisterQueryOrEmpty, which logs a failed query and answers with
+ * an empty response instead of throwing. The async path hands that answer to a WaitCallback from a
+ * thread-pool thread, once for every queued query.
  */
 namespace BillService.Service
 {
@@ -32,25 +33,16 @@
         /// </summary>
         public BillUnregisterQueryResponseVO BillUnregisterQueryBySync()
         {
-            // Exceptions are logged and turned into an empty response. A null from
-            // BillUnregisterQuery, such as when no user is logged in, is returned as null.
-            try
-            {
-                BillUnregisterQueryResponseVO billUnregisterQueryResponseVO = this.BillUnregisterQuery();
-
-                return billUnregisterQueryResponseVO;
-            }
-            catch (Exception ex)
-            {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
-                return new BillUnregisterQueryResponseVO();
-            }
+            // A failed query comes back as an empty response. The answer can still be null, such as
+            // when no user is logged in, and is then returned as null.
+            return this.BillUnregisterQueryOrEmpty();
         }
 
         /// <summary>
         /// 方法名：BillUnregisterQueryByAsync
         /// 描述：异步录入仓单查询相关
-        /// 传入参数：callback：异步查询仓单录入回调方法
+        /// 传入参数：callback：异步查询仓单录入回调方法，每次查询结束后调用一次
+        ///           查询出错时收到空的返回包，与同步查询一致；用户信息为空时收到null
         /// 返回值：无
         /// 创建时间：2011/06/12
         /// </summary>
@@ -79,18 +71,42 @@
         /// </summary>
         private void BillUnregisterQueryState(object o)
         {
-            // The catch stops an exception from escaping the pool thread. If the exception occurs
-            // before the callback runs, the callback is never called and the failure is visible
-            // only in the log.
+            // A failed query has already become an empty response here, so every queued query
+            // reaches the callback.
+            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            BillUnregisterQueryResponseVO billUnregisterQueryResponseVO = this.BillUnregisterQueryOrEmpty();
+
+            // The catch covers the callback alone and stops its exception from escaping the pool
+            // thread. A callback that throws is not called again, because it has already received
+            // its answer.
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                BillUnregisterQueryResponseVO billUnregisterQueryResponseVO = this.BillUnregisterQuery();
                 waitCallStateVO.CallBack(billUnregisterQueryResponseVO);
             }
             catch (Exception ex)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 方法名：BillUnregisterQueryOrEmpty
+        /// 描述：录入仓单查询相关，查询出错时记录日志并返回空的返回包，供同步和异步查询共用
+        /// 传入参数：无
+        /// 返回值：BillUnregisterQueryResponseVO：仓单录入查询相关返回包，用户信息为空时为null
+        /// </summary>
+        private BillUnregisterQueryResponseVO BillUnregisterQueryOrEmpty()
+        {
+            // Both entry points answer a failed query in the same way. Only exceptions are replaced
+            // by an empty response; a null from BillUnregisterQuery is passed on unchanged.
+            try
+            {
+                return this.BillUnregisterQuery();
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                return new BillUnregisterQueryResponseVO();
             }
         }
 
@@ -124,10 +140,11 @@
             }
 
             // A negative RetCode is only logged. The response still goes back so the caller can
-            // act on RetCode and RetMessage.
+            // act on RetCode and RetMessage. The server may leave RetMessage out; string.Format
+            // writes a null as empty text, so logging never costs the caller the response.
             if (billUnregisterQueryResponseVO.Result.RetCode < 0)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("录入仓单查询相关信息出错:{0}", billUnregisterQueryResponseVO.Result.RetMessage.ToString()));
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("录入仓单查询相关信息出错:{0}", billUnregisterQueryResponseVO.Result.RetMessage));
             }
 
             return billUnregisterQueryResponseVO;
